The quest tracker's retry for pushing highlighted gatherables to the HUD marker renderer gets out of hand. Each rebuild that runs while the HUD screen or its renderer is missing starts a new retry loop, so a burst of quest events leaves several loops polling side by side. Worse, a loop never stops while the screen is absent, even after the tracker is unregistered when the HUD goes away. There should be at most one pending retry at a time, and unregistering should end it. Pushing the latest gatherable set once the renderer exists must keep working.

UpdateScreen ends by looking up the first MyGuiScreenHudMedieval and its HudMarkerRenderer. When both exist, it copies m_gatherables into IndicatedGatherables and sets ShouldDrawGatherableIndicators. When either is missing, it calls MyUpdateComponent.Static.Schedule(UpdateGatherables, 100). UpdateGatherables repeats the same lookup and push. If the screen is still missing, it schedules itself again, and there is no other way out of that loop.

Nothing records that a retry is already waiting, and that is the first problem. Every quest event for the local character ends in UpdateScreen: started, updated, completed, tracked-changed, and also controller changes and size changes. Each of those calls that finds no HUD screen starts another independent chain. Take a quest start, a quest update and a tracked change that all arrive before the HUD exists. Today that gives three chains, each looking up the screen again every 100 and rescheduling itself. When the screen appears, all three push the same set and only then stop. Nothing breaks, but the work grows with the number of events and never shrinks until the screen shows up.

The second problem is worse. The HUD screen owns this control and calls Unregister on it, probably when the screen is torn down. After that, GetFirstScreenOfType probably keeps returning null for that screen. Any chain still running then never finds a renderer and reschedules itself with no end. The scheduled delegate points at this instance, so it also keeps a dead tracker and its pooled panels alive. Unregister only unhooks the static quest events and one ControlTaken handler. It has no say over the scheduler.

I cannot remove a callback that is already scheduled. The only scheduler call this code uses is Schedule, and I don't want to rely on an unschedule API I have not seen used here. So the fix has to work from inside the callback. I add two bool fields. m_gatherablesRetryPending is true while a scheduled UpdateGatherables is waiting to run. m_registered is set at the start of Register and cleared at the start of Unregister. When the waiting callback fires, it first clears the pending flag. If the control is no longer registered, it returns without pushing or rescheduling, so at most one more run happens after Unregister.

Scheduling itself goes through one helper, ScheduleGatherablesRetry. It does nothing if a retry is already pending or the control is unregistered. Otherwise it sets the pending flag and calls Schedule with the same UpdateGatherables and 100 as today. Both UpdateScreen and UpdateGatherables use this helper, so there is only one place where the "at most one" rule has to hold.

The copy into the renderer appears twice today, word for word, in UpdateScreen and UpdateGatherables. I move it into TryPushGatherables, which returns false when the screen or renderer is missing and true after pushing. Its body keeps the same order: ShouldDrawGatherableIndicators from m_gatherables.Count > 0, then Clear, then Add for each entry. UpdateScreen becomes "push, or schedule a retry if that failed". The retry becomes "clear pending, stop if unregistered, push, or schedule again if that failed". With only one copy, the two paths cannot drift apart.

I considered keeping the two blocks inline and only guarding the Schedule calls with the flags. That leaves the duplicate push code in place, and the retry path would still need its own check for the registered flag before pushing. The helper pair is barely longer and keeps the state transitions in one spot.

The pending retry already reads m_gatherables when it runs, not when it was scheduled. That is why one retry is enough. Later rebuilds refill the same set, and the single waiting callback pushes whatever is newest. If a later rebuild finds the screen and pushes directly while a retry is still pending, that retry simply pushes the same set again and stops. That is harmless and the same as today's behaviour once the screen exists.

Some edge cases need checking. If Unregister is followed by Register while a retry is still pending, m_registered is true again and the pending flag is still set. Register's own UpdateScreen then won't schedule a second retry, and the waiting one runs, sees the control registered and pushes as normal. If UpdateScreen runs after Unregister, for example from OnSizeChanged, the helper refuses to schedule. Nothing is listening for that tracker any more, so no retry is wanted. In the constructor, Register runs and sets m_registered before its UpdateScreen call, so the first rebuild can still schedule a retry as it does today.

Caller-visible behaviour stays the same. The HUD screen still constructs the tracker and calls Unregister, and neither signature changes. The renderer receives the same flag and the same contents. The only difference a caller would notice is that no background polling continues after Unregister, and that a burst of events no longer multiplies the polling. The file header says the set is pushed "either at once or by a retried scheduled callback". I sharpen that to a single retry that stops once unregistered, and I rewrite the UpdateScreen and UpdateGatherables comments to match. The old UpdateScreen comment says the retry happens "with the same gatherable set", which was already loose given that the callback reads the latest set.

For tests, I want to fire several quest events with no HUD screen present and check that Schedule was asked for exactly one callback, not one per event. I also want to check that the callback reschedules exactly once per run while the screen stays missing. Another case: call Unregister while a retry is pending, run the callback, and check that nothing is pushed and nothing is scheduled. One more: the pushed contents and ShouldDrawGatherableIndicators are the same on the direct path and the retry path. For example, one tracked quest with an open gather condition that highlights two subtypes should yield those two ids and true on both paths. With no tracked quests, both paths should yield an empty set and false.

@@ -5,7 +5,8 @@
  * component's active quests each time instead of patching it. Panels and their condition labels
  * are pooled: on rebuild they are removed from Controls and queued, then dequeued and refilled
  * before any new one is made. The set of gatherable subtypes is shared state, filled during the
- * rebuild and pushed to the HUD marker renderer either at once or by a retried scheduled callback.
+ * rebuild and pushed to the HUD marker renderer either at once or by a single retried scheduled
+ * callback that stops once the control is unregistered.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +40,16 @@
         /// needed by both quests is listed once.
         /// </summary>
         HashSet<MyStringHash> m_gatherables = new HashSet<MyStringHash>();
+        /// <summary>
+        /// True while a scheduled UpdateGatherables is waiting to run; at most one retry is
+        /// outstanding at a time.
+        /// </summary>
+        bool m_gatherablesRetryPending;
+        /// <summary>
+        /// Set by Register and cleared by Unregister; a pending retry stops instead of scheduling
+        /// itself again once this is false.
+        /// </summary>
+        bool m_registered;
 
         public MyHudQuestTrackerControl()
             : base(size: new Vector2(0.3f, 0.5f))
@@ -51,6 +62,8 @@
 
         public void Register()
         {
+            m_registered = true;
+
             MyQuestEntityComponent.OnQuestComponentInitialized += MyQuestEntityComponent_OnQuestComponentInitialized;
             MyQuestEntityComponent.OnQuestStarted += MyQuestEntityComponent_QuestStarted;
             MyQuestEntityComponent.OnQuestUpdated += MyQuestEntityComponent_QuestUpdated;
@@ -71,6 +84,10 @@
 
         public void Unregister()
         {
+            // A retry still waiting in the scheduler sees this and stops instead of rescheduling
+            // itself for a HUD screen that may never come back.
+            m_registered = false;
+
             MyQuestEntityComponent.OnQuestComponentInitialized -= MyQuestEntityComponent_OnQuestComponentInitialized;
             MyQuestEntityComponent.OnQuestStarted -= MyQuestEntityComponent_QuestStarted;
             MyQuestEntityComponent.OnQuestUpdated -= MyQuestEntityComponent_QuestUpdated;
@@ -226,51 +243,65 @@
                 }
             }
 
-            // The HUD screen or its marker renderer may not exist yet; in that case the push is
-            // retried later with the same gatherable set.
+            // The HUD screen or its marker renderer may not exist yet; in that case one retry is
+            // scheduled, unless one is already waiting, and it pushes the latest gatherable set.
+            if (!TryPushGatherables())
+            {
+                ScheduleGatherablesRetry();
+            }
+           
+        }
+
+        /// <summary>
+        /// Reads m_gatherables when it runs, so it pushes whatever the latest rebuild collected,
+        /// not the set at the moment of scheduling. It is the single pending retry: it stops for
+        /// good once the control is unregistered and otherwise schedules itself again only while
+        /// the HUD screen or its renderer is still missing.
+        /// </summary>
+        void UpdateGatherables(long interval)
+        {
+            m_gatherablesRetryPending = false;
+            if (!m_registered)
+                return;
+
+            if (!TryPushGatherables())
+            {
+                ScheduleGatherablesRetry();
+            }
+        }
+
+        /// <summary>
+        /// Copies m_gatherables to the HUD marker renderer; returns false without pushing when the
+        /// HUD screen or its renderer does not exist yet.
+        /// </summary>
+        bool TryPushGatherables()
+        {
             var screen = MyScreenManager.GetFirstScreenOfType<MyGuiScreenHudMedieval>();
-            if (screen != null && screen.HudMarkerRenderer != null)
-            {
-                screen.HudMarkerRenderer.ShouldDrawGatherableIndicators = m_gatherables.Count > 0;
-
-                screen.HudMarkerRenderer.IndicatedGatherables.Clear();
-
-                foreach (var gatherable in m_gatherables)
-                {
-                    screen.HudMarkerRenderer.IndicatedGatherables.Add(gatherable);
-                }
-            }
-            else
-            {
-                // Schedules UpdateGatherables, which retries the push and schedules itself again
-                // until the HUD screen and renderer exist.
-                VRage.Systems.MyUpdateComponent.Static.Schedule(UpdateGatherables, 100);
-            }
-           
-        }
-
-        /// <summary>
-        /// Reads m_gatherables when it runs, so it pushes whatever the latest rebuild collected,
-        /// not the set at the moment of scheduling.
-        /// </summary>
-        void UpdateGatherables(long interval)
-        {
-            var screen = MyScreenManager.GetFirstScreenOfType<MyGuiScreenHudMedieval>();
-            if (screen != null && screen.HudMarkerRenderer != null)
-            {
-                screen.HudMarkerRenderer.ShouldDrawGatherableIndicators = m_gatherables.Count > 0;
-
-                screen.HudMarkerRenderer.IndicatedGatherables.Clear();
-
-                foreach (var gatherable in m_gatherables)
-                {
-                    screen.HudMarkerRenderer.IndicatedGatherables.Add(gatherable);
-                }
-            }
-            else
-            {
-                VRage.Systems.MyUpdateComponent.Static.Schedule(UpdateGatherables, 100);
-            }
+            if (screen == null || screen.HudMarkerRenderer == null)
+                return false;
+
+            screen.HudMarkerRenderer.ShouldDrawGatherableIndicators = m_gatherables.Count > 0;
+
+            screen.HudMarkerRenderer.IndicatedGatherables.Clear();
+
+            foreach (var gatherable in m_gatherables)
+            {
+                screen.HudMarkerRenderer.IndicatedGatherables.Add(gatherable);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules UpdateGatherables unless a retry is already waiting or the control is
+        /// unregistered, so repeated rebuilds never start parallel retry loops.
+        /// </summary>
+        void ScheduleGatherablesRetry()
+        {
+            if (m_gatherablesRetryPending || !m_registered)
+                return;
+
+            m_gatherablesRetryPending = true;
+            VRage.Systems.MyUpdateComponent.Static.Schedule(UpdateGatherables, 100);
         }
 
         /// <summary>
